Changing the classification of an activity type loses settings for good. If someone picks the note kind by mistake and then goes back to the task kind, Outlook sync and mail notification are both off, although they were on before and nobody switched them off. The user has to notice this and set them again.

Flags that a classification change clears should come back once the same object gets a kind that uses them. While a kind does not use a flag, that flag must still read false. Nothing extra should be stored in the database.

The setter of AktivitätstypKlassifizierung does two jobs. It writes the ID of the chosen kind into AktivitaetstypArt, and it then switches off the flags that this kind has no use for. Termin sets Mailbenachrichtigung to false, Notiz sets both Synchronisieren and Mailbenachrichtigung to false, and Aufgabe does nothing at all. The clearing only runs in one direction: no branch ever gives a flag back, and the old value is not kept anywhere. The comment at the top of the file even says that flags can be lost this way.

The loss is easy to run into, because trying out a kind and going back is a normal thing to do while editing. Take a type of kind Aufgabe with both flags true. Assigning Notiz makes both false. Assigning Aufgabe again enters the empty Aufgabe branch, so the object ends with the kind it started with and both flags false. New types are hit as well: the domain layer creates them with Synchronisieren set to true, so a short detour over Notiz quietly undoes that default.

The clearing itself is right and has to stay. The server reads Mailbenachrichtigung to decide about mails, and the Outlook code reads the sync flag, so a note that kept a true flag would probably cause work that makes no sense for it. That rules out the simplest idea, which is to leave the flags alone and have every reader check the kind. I keep the two columns as the effective values and remember beside them what was taken away.

For that I add two private bool fields, one per flag, and one private method that receives which flags the new kind uses. For each flag it forms the wish, meaning the current value or the remembered one. If the kind uses the flag, the wish goes into the column and the memory is emptied. If it does not, the column becomes false and the wish goes into the memory. The three switch branches then only state what their kind uses, and the rule sits in a single place.

With the same input, Aufgabe with both flags true, assigning Notiz still gives false and false, and both wishes are remembered. Assigning Aufgabe now gives true and true. A longer path shows why the flags need separate memories. From Notiz to Termin, Synchronisieren returns to true while Mailbenachrichtigung stays false and remembered. If the user now turns sync off and picks Aufgabe, sync stays false, because its memory was used up at Termin, and only the mail flag comes back. Under the present lines that path ends with both flags false.

A flag that was false before the change stays false afterwards, since neither half of the wish is true. A flag that somebody sets to true while the type is a note survives the next change to Aufgabe, as it does today. If a further change to a kind without the flag follows, the remembered value is carried along, because the wish also reads the memory.

The byte column is a public property, so it can also be written without going through this setter, for example when values are loaded again into the same object. A remembered flag from before such a write would be stale and could override a newer choice. I therefore keep the kind under which the memory was last updated and compare it with AktivitaetstypArt at the start of the next assignment. If they differ, both memories are dropped. On a fresh object this comparison may also differ, which is harmless, as there is nothing to drop.

One case I leave as it is: setting a flag explicitly to false while the type is a note does not erase the memory. The column is already false at that point, so the write cannot be told apart from a control that merely writes back the value it displays. Treating it as a decision would probably break the restore in the very dialog it is meant for.

The memory consists of private fields, so the table is untouched and the stored values of a note stay as they are today. It also means that a note which is saved and loaded later as a new object has nothing to restore. The early return for an unchanged kind stays in front of everything, so assigning the same kind twice neither clears nor restores. The comment at the top and the one above the switch have to change, since both describe the clearing as final.

Tests should pin down the round trip from Aufgabe over Notiz and back, and the same over Termin, where only the mail flag is affected. They should also check that both flags read false while the type is a note, that sync turned off at Termin stays off at Aufgabe, and that a direct write to AktivitaetstypArt discards what was remembered.

@@ -3,9 +3,10 @@
  * The byte column AktivitaetstypArt links to a classification that is looked up in the shared
  * AktivitätstypKlassifizierungen list. IstNotiz, IstTermin, IstAufgabe, the type text and the
  * small image all derive from that lookup. Setting a classification stores its ID and clears the
- * Outlook sync or mail flags that the chosen kind does not use, so flags set before a later change
- * of classification can be lost. The underscore markers for deleted, new and caused changes live
- * only in memory.
+ * Outlook sync or mail flags that the chosen kind does not use. Flags cleared this way are
+ * remembered by the object and come back when a later classification uses them again. This memory
+ * and the underscore markers for deleted, new and caused changes live only in memory and are
+ * never stored in the table.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -36,6 +37,15 @@
         private bool mÄnderungDurchAnderesObjektVerursacht;
         private bool mÄnderungDurchSystemVerursacht;
 
+        /// <summary>
+        /// Flags that a change of classification has cleared, kept so that a later change to a kind
+        /// that uses them can restore them. They are valid only while AktivitaetstypArt still
+        /// holds the kind in mGemerktBeiArt.
+        /// </summary>
+        private bool mSynchronisierenGemerkt;
+        private bool mMailbenachrichtigungGemerkt;
+        private byte mGemerktBeiArt;
+
         #endregion Fields
 
         #region Properties
@@ -261,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// Classification behind AktivitaetstypArt. Assigning another kind clears the flags this
+        /// kind does not use and restores flags that an earlier assignment on the same object has
+        /// cleared, as soon as the new kind uses them.
+        /// </summary>
         [NotMapped]
         public AktivitätstypKlassifizierung AktivitätstypKlassifizierung
         {
@@ -284,29 +299,38 @@
                 if (AktivitaetstypArt == value.DatenbankID)
                     return;
 
+                // If the column was written directly since the last assignment here, the
+                // remembered flags are out of date.
+                if (AktivitaetstypArt != mGemerktBeiArt)
+                {
+                    mSynchronisierenGemerkt = false;
+                    mMailbenachrichtigungGemerkt = false;
+                }
+
                 // The cast to byte keeps only the low 8 bits, so a DatenbankID must lie in 0 to
                 // 255 to round-trip through the column.
                 AktivitaetstypArt = (byte)value.DatenbankID;
-
-                // Task types keep both flags, appointments drop only the mail notice, and notes
-                // drop both Outlook sync and mail notice.
+                mGemerktBeiArt = AktivitaetstypArt;
+
+                // Task types use both flags, appointments use only Outlook sync, and notes use
+                // neither Outlook sync nor mail notice.
                 switch (value.Wert)
                 {
                     case (AktivitätstypKlassifizierung.Entität.Aufgabe):
                         {
+                            PasseKennzeichenAn(true, true);
                             break;
                         }
 
                     case (AktivitätstypKlassifizierung.Entität.Termin):
                         {
-                            Mailbenachrichtigung = false;
+                            PasseKennzeichenAn(true, false);
                             break;
                         }
 
                     case (AktivitätstypKlassifizierung.Entität.Notiz):
                         {
-                            Synchronisieren = false;
-                            Mailbenachrichtigung = false;
+                            PasseKennzeichenAn(false, false);
                             break;
                         }
                 }
@@ -424,6 +448,24 @@
             Aktivitäten = new HashSet<TTask>();
         }
 
+        /// <summary>
+        /// Clears and remembers the flags the new kind does not use and restores remembered flags
+        /// that it does use.
+        /// </summary>
+        /// <param name="pNutztSynchronisieren">The new kind uses Outlook sync.</param>
+        /// <param name="pNutztMailbenachrichtigung">The new kind uses the mail notice.</param>
+        private void PasseKennzeichenAn(bool pNutztSynchronisieren, bool pNutztMailbenachrichtigung)
+        {
+            bool lSynchronisieren = Synchronisieren || mSynchronisierenGemerkt;
+            bool lMailbenachrichtigung = Mailbenachrichtigung || mMailbenachrichtigungGemerkt;
+
+            Synchronisieren = pNutztSynchronisieren && lSynchronisieren;
+            mSynchronisierenGemerkt = !pNutztSynchronisieren && lSynchronisieren;
+
+            Mailbenachrichtigung = pNutztMailbenachrichtigung && lMailbenachrichtigung;
+            mMailbenachrichtigungGemerkt = !pNutztMailbenachrichtigung && lMailbenachrichtigung;
+        }
+
         public void Initialisiere()
         {
         }
